The scan report for a personal QR code gives raw counts per country and per operating system, and raw points per time series. It never says what share of scans each row represents, which country or system leads, or when a series peaks. Every consumer has to repeat that arithmetic and may round or break ties differently.

The report itself should carry these figures: country and OS rows with percentages to two decimals, largest first, the leading country and OS names, and each series' total and busiest label. Reports without scans must still serialize cleanly, and existing fields must keep their contents and order.

The report model is a plain container. It has identity and category names, a few totals, and lists for time, country, OS and category. The country and OS lists are simple auto-properties that hand back whatever was assigned, and a time series is a key, a color and its points. Nothing in the payload relates a row to the others in its list, so a reader who wants to say that most scans come from one country has to add up the rows, divide, round and sort first.

That arithmetic is small, but it is easy to do in slightly different ways. One consumer may divide by the overall scan count, another by the sum of the rows. One may round to whole numbers, and two may disagree on which of two tied countries comes first. The report already holds all the inputs, so it is the natural place to settle these choices once.

The first design question is where a percentage lives. Putting a settable percentage on each country and OS row looks tidy, but a row does not know its list. The value would have to be filled in when the list is assigned, and it would go stale if a row's count or the list changed afterwards. I prefer properties without setters that derive everything from the current lists on each read. The service assigns the country and OS lists on the finished report and needs no new call for the figures to be right.

Deriving also means the original lists stay untouched. I do not want to reorder the country list in place or change its rows, because a chart may rely on the order the service gives it. The sorted view is therefore a separate list of small share objects holding a name, a count and a percentage. It repeats the count, which costs a few bytes but lets a table be drawn from that list alone.

The country and OS row classes are separate types with the same two members, Name and TotalScanCount. Rather than write the calculation twice, or pass in delegates to pick the members out, I give both classes a small read-only interface. A list of either type can be passed as an enumerable of that interface, so one helper serves both. Neither class has to change beyond its declaration, and code that creates and fills the rows keeps compiling.

For the denominator I use the sum of the rows in the breakdown rather than the report's overall TotalScanCount. The overall figure is set independently, so it could differ from the breakdown or still be zero when the rows are filled. Shares of a breakdown should describe that breakdown. I sum as decimal, which avoids integer overflow, and multiply by 100m so that no integer division creeps in.

Take two country rows in the order A with 1 scan and B with 2. Today the payload carries exactly those two rows and nothing about their proportion. With the derived figures, the original list still reads A then B, while the share list reads B with 66.67 and A with 33.33, and the top country name is B. Three rows with one scan each give 33.33 apiece, which adds up to 99.99. I accept that, since forcing the total to 100 would mean giving one row a figure it did not earn.

Ties need a stated rule. OrderByDescending is a stable sort, so rows with equal counts keep the order they have in the breakdown, and the earlier one supplies the top name. The same holds inside a time series: with points of 0, 4 and 4, the series total is 8 and the peak label is the x of the second point. Rounding goes away from zero at the midpoint, which is what people expect from a displayed percentage, whereas the default would round to even.

The empty cases matter because the header promises that a report with no scans still serializes with all its fields present. An empty country list gives an empty share list and an empty top name. If rows exist but all have zero scans, the total is zero, so the percentage falls back to 0 instead of dividing by zero, and no row is declared the leader. A missing row name becomes an empty string in the share list. Because these getters run during serialization, they must also tolerate a list that has been set to null, where a plain auto-property merely passes the null along.

For the time series I keep the total and the peak within each series and do not combine them across the report. I know one series is keyed "New visitors", but whether the others overlap with it still has to be checked, and adding overlapping series would count scans twice. The new members use lower-case names to match key, color and values. Category shares are left out too, because the category row type is declared elsewhere and probably has a shape of its own.

Callers will notice one thing: the serialized report and each serialized series gain extra fields. The existing ones keep their names, types and contents. A client that ignores unknown fields is unaffected, though one that validates the payload strictly would probably need its schema extended. The header comment should also say that these figures have no setters, since it otherwise suggests that the constructor initialises every string and list.

Tests should pin the A and B example, including that the source list keeps its order, and the three-way split at 33.33. They should cover a tie, an all-zero breakdown, an empty report and a null list. It is also worth reading the shares, changing a row's count and reading them again, since following the current data is the main reason for deriving them. A serialization check with the project's own serializer should confirm that the getter-only members appear in the output.

@@ -4,9 +4,12 @@
  * chart object. Each time series has a key, a color and a list of x/y points, where x is a text
  * label and y an integer count. The constructor sets every string to an empty string and every
  * list to an empty list, so a report with no scans still serializes with all its fields present.
+ * The share lists, the top names and the series total and peak have no setters: they are worked
+ * out from the breakdowns on each read, so they always match the rows that are in the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVATO.API.Models
 {
@@ -47,6 +50,12 @@
 
         public string? QrCodeString { get; set; }
 
+        /// <summary>
+        /// The names with the most scans, or empty without scans. On a tie the earlier row wins.
+        /// </summary>
+        public string TopCountryName => FindTopName(PersonalQrCodeCountryWiseScanList);
+        public string TopOSName => FindTopName(PersonalOSWiseScanList);
+
 
         public int TotalScanCount { get; set; }
         
@@ -61,6 +70,36 @@
         public List<PersonalQrCodeOSScanHistory> PersonalOSWiseScanList { get; set; }
         public PipeBarchat pipeBarchat { get; set; }
         public List<QrCodeScanHistoryScanCategory> PersonalQrCodeCategoryWiseScanList { get; set; }
+
+        /// <summary>
+        /// The country and OS breakdowns with percentages, largest first. The source lists keep their order.
+        /// </summary>
+        public List<PersonalQrCodeScanShare> PersonalQrCodeCountryWiseShareList => BuildShareList(PersonalQrCodeCountryWiseScanList);
+        public List<PersonalQrCodeScanShare> PersonalOSWiseShareList => BuildShareList(PersonalOSWiseScanList);
+
+        private static List<PersonalQrCodeScanShare> BuildShareList(IEnumerable<IPersonalQrCodeScanRow>? rows)
+        {
+            if (rows == null)
+            {
+                return new List<PersonalQrCodeScanShare>();
+            }
+            // The rows' own sum is the base, so the shares describe this breakdown and nothing else.
+            decimal total = rows.Sum(row => (decimal)row.TotalScanCount);
+            return rows
+                .OrderByDescending(row => row.TotalScanCount)
+                .Select(row => new PersonalQrCodeScanShare
+                {
+                    Name = row.Name ?? "",
+                    TotalScanCount = row.TotalScanCount,
+                    Percent = total > 0 ? Math.Round(row.TotalScanCount * 100m / total, 2, MidpointRounding.AwayFromZero) : 0
+                })
+                .ToList();
+        }
+
+        private static string FindTopName(IEnumerable<IPersonalQrCodeScanRow>? rows)
+        {
+            return BuildShareList(rows).Where(share => share.TotalScanCount > 0).Select(share => share.Name).FirstOrDefault() ?? "";
+        }
     }
 
 
@@ -73,6 +112,14 @@
         public String key { get; set; }
         public string? color { get; set; }
         public List<PersonalQrCodeReportHistoryTimeValue> values { get; set; }
+
+        public int totalCount => values?.Sum(value => value.y) ?? 0;
+
+        /// <summary>
+        /// The x label of the highest point, the first one on a tie. Empty when no point is above zero.
+        /// </summary>
+        public string peakLabel => values?.Where(value => value.y > 0)
+            .OrderByDescending(value => value.y).Select(value => value.x).FirstOrDefault() ?? "";
     }
     public class PersonalQrCodeReportHistoryTimeValue
     {
@@ -82,7 +129,23 @@
 
 
 
-    public class PersonalQrCodeScanHistoryCountry
+    /// <summary>
+    /// What the country and OS rows have in common, so that one calculation serves both.
+    /// </summary>
+    public interface IPersonalQrCodeScanRow
+    {
+        string? Name { get; }
+        int TotalScanCount { get; }
+    }
+
+    public class PersonalQrCodeScanShare
+    {
+        public string Name { get; set; } = "";
+        public int TotalScanCount { get; set; }
+        public decimal Percent { get; set; }
+    }
+
+    public class PersonalQrCodeScanHistoryCountry : IPersonalQrCodeScanRow
     {
         public PersonalQrCodeScanHistoryCountry()
         {
@@ -94,7 +157,7 @@
 
     }
 
-    public class PersonalQrCodeOSScanHistory
+    public class PersonalQrCodeOSScanHistory : IPersonalQrCodeScanRow
     {
         public PersonalQrCodeOSScanHistory()
         {
